When a layout upload gets a reply that breaks off partway through its action lists, the completion callback receives an error code together with whatever entries were read before the break. When a reply is too short to hold even the error code, the callback still receives the action lists of an earlier upload on the same instance. Action data should always belong to the upload that just finished: complete lists when the reply reads through, empty lists after any failure, including the first. Error codes, callback timing and the shared result object should stay as they are.

The result object m_res is created once per ReqPutLayoutData and lives as long as the instance. The callback is handed that same object every time, together with m_nErrorCode. That is fine as long as its contents describe the request that has just finished, and the present code does not ensure this. Two separate paths let wrong contents through, and both come from when action_data is replaced and how it is filled.

The first path is the partial reply. Right after the error code is read, m_res.action_data becomes a new Restaurant.ActionCtrlData, and the two loops then add to its dataList and infoList one record at a time. The object is already public at that point. If BitConverter or Array.Copy throws in the middle, the catch block sets m_nErrorCode to 20u and does nothing about the entries already added, so the callback gets an error and a fragment side by side.

The second path is the stale reply. The replacement happens only after the error code has been decoded, so any request that ends before that point leaves action_data as the previous request left it. A body too short for the error code is the clearest case, because the read throws one step before the new object is created. A request that fails without a usable body probably skips the same line as well.

Take a 19-byte reply: four bytes of error code, a count of 2, then one ActionData record with three data bytes, and nothing more. Fifteen bytes follow the error code, so the lists are read. The first record takes 4 + 4 + 3 = 11 bytes and moves offset from 8 to 19. The second record's id is then read at 19, past the end, and throws. Today the callback sees error 20 with one entry in dataList and none in infoList. Afterwards it sees error 20 with both lists empty.

For the stale case, suppose one upload succeeds and brings one action, and the next upload on the same instance gets a two-byte reply. The four-byte error code cannot be read, so the exception comes before action_data is touched. Today the callback receives error 20 and the action from the first upload, which looks like a perfectly good list. With the new behaviour it receives error 20 and a fresh object without entries.

A fragment is worse than it looks because the two lists belong together. Each ActionInfo carries an action_id, which probably refers to an ActionData entry in the first list. A reply cut inside the second list leaves all the action data but only some of the infos that go with it. A consumer that does not test the error code first cannot tell this from a short but valid answer, since nothing in the object marks it as incomplete.

I therefore want two rules. At the start of CompCallback, before the try block, m_res.action_data is set to an empty ActionCtrlData, whatever the outcome turns out to be. After that, only a reply whose lists are read to the end may replace it. The reset covers every route that never reaches the decoding, including ones that do not throw, without my having to touch each of them.

For the second rule I put the reading of both lists into a private method, ReadActionData, which takes the offset, fills a local object and returns it after the last record. CompCallback assigns the return value to m_res.action_data. If anything throws on the way, the assignment never happens and the empty object from the reset stays. All or nothing then follows from the shape of the code, not from a clean-up step that someone has to remember.

The obvious smaller alternative is to clear action_data in the catch block. It would deal with the truncated reply and with the two-byte reply, but not with a request that ends without an exception and without decoding anything. It would also leave a half-filled object reachable through m_res while the loops run. Creating a new ResPutLayoutData for every request would solve the staleness too, but the comment on the field says that one object reaches both the callback and GetResLayoutData, and I prefer to keep that promise.

The reading itself does not change. The counts, the record layouts, the big-endian conversion and the order of the fields are the same, with dataList before infoList. The test for more than four remaining bytes stays where it is, in CompCallback, so an eight-byte reply still ends with an object to which nothing has been added. That object now comes from the reset at the top, so the separate creation after the error code has no purpose and goes away.

What a caller can notice is limited to failures. Someone who reads the lists after a failed upload and so far got the last good ones, or a fragment, now gets empty ones. On a first upload that fails early, action_data is an empty object where it used to be whatever ResPutLayoutData starts with. The class that creates a ReqPutLayoutData and accepts a CompCbFunc through SetCallback keeps compiling, because the delegate and the constructor are untouched. Whether any consumer leans on old lists surviving a failure still has to be checked.

The error code needs no new handling. It is written before the lists are read, and an exception during the reading still overwrites it with 20u in the same catch block, with the same log text. A complete reply that carries a non-zero error code still delivers its lists, because the assignment depends only on the reading finishing and not on the value of the code. I do not want to decide here that such lists are invalid.

Two comments would become false and have to follow. The summary on m_res says that each decoded reply replaces action_data, whereas now every finished request does, either with complete lists or with an empty object. The remark in the catch block says that entries added before the failure stay in m_res, which is exactly what stops being true. The rest of that remark, about which calls throw and the fixed code, still holds.

A test should feed replies through CompCallback on one instance in sequence. First comes a complete reply with one ActionData and one ActionInfo, checking every field and that m_res is the object passed on. Then the 19-byte reply, expecting error 20 and two empty lists, and one cut inside the 32 bytes of an ActionInfo, expecting the same. The two-byte reply should come straight after another good one, since only that order exposes stale lists. A final good reply shows that the instance recovers.

@@ -18,8 +18,9 @@
 	
 		private CompCbFunc 						m_comp_cb_func;
 		/// <summary>
-		/// Created once and reused for every request on this instance. Each decoded reply replaces
-		/// its action_data, and this same object reaches both the callback and GetResLayoutData.
+		/// Created once and reused for every request on this instance. Each finished request replaces
+		/// its action_data: with the lists of the reply if they are read to the end, otherwise with
+		/// an empty object. This same object reaches both the callback and GetResLayoutData.
 		/// </summary>
 		private ResPutLayoutData				m_res =new ResPutLayoutData();
 	
@@ -96,6 +97,10 @@
 		//コールバックを受けてユーザーのコールバックを動作させる
 		private void CompCallback()
 		{
+			// Emptied before the outcome is known, so a failed request never shows the lists of an
+			// earlier one. Only a reply that is read to the end fills action_data again.
+			m_res.action_data = new Restaurant.ActionCtrlData();
+
 			try
 			{
 						do
@@ -112,58 +117,13 @@
 									offset += 4;
 
 									//---ツッコミウィンドウの情報
-									m_res.action_data = new Restaurant.ActionCtrlData();
 
 									// Action lists are read only when more than 4 bytes follow the
 									// error code. An 8-byte reply, for example, leaves action_data
 									// as a new object with nothing added.
 									if (m_pResponce.Length-offset >4)
 									{
-										// Each ActionData record is an id, a byte length and that
-										// many bytes, so a record holding 3 data bytes moves
-										// offset by 4 + 4 + 3 = 11.
-										uint data_num = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32(m_pResponce, offset) );
-										offset += 4;
-										for(uint i=0; i< data_num; i++){
-											Restaurant.ActionData temp_data = new Restaurant.ActionData();
-											temp_data.action_id = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-											offset += 4;
-											int data_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-											offset += 4;
-											temp_data.bin = new byte[data_size];
-					
-											Array.Copy(m_pResponce, offset, temp_data.bin, 0, data_size);
-											m_res.action_data.dataList.Add(temp_data);
-											offset += data_size;
-										}
-
-										// A second count follows the ActionData records. It is
-										// followed by that many ActionInfo records of eight 4-byte
-										// fields, 32 bytes each.
-										data_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-										offset += 4;
-
-										for(uint i=0; i< data_num;i++){
-											Restaurant.ActionInfo info = new Restaurant.ActionInfo();
-											info.id = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.type = (Restaurant.ACTION_TYPE)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.target = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.priority = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.action_id = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.ctrl_flg = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.weight = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset += 4;
-											info.core = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce,offset));
-											offset+=4;
-							
-											m_res.action_data.infoList.Add(info);
-										}
+										m_res.action_data = ReadActionData(offset);
 									}
 
 
@@ -180,8 +140,8 @@
 			catch (Exception e) 
 			{
 					// A reply shorter than its counts and lengths claim makes BitConverter or
-					// Array.Copy throw. The error becomes a fixed code, and entries added before
-					// the failure stay in m_res.
+					// Array.Copy throw. The error becomes a fixed code, and m_res keeps the empty
+					// action_data set above, without the entries read before the failure.
 					DebugUtil.LogError("error:" + e.Message);
 					m_nErrorCode = 20u;
 			}
@@ -189,6 +149,57 @@
 			if (m_comp_cb_func != null) {
 					m_comp_cb_func (m_nErrorCode, m_res);
 			}
+		}
+
+		/// <summary>
+		/// Reads the two action lists that start at offset and returns them together. A reply that
+		/// ends too early throws from here, so the caller never gets a half-filled object.
+		/// </summary>
+		private Restaurant.ActionCtrlData ReadActionData(int offset)
+		{
+			Restaurant.ActionCtrlData action_data = new Restaurant.ActionCtrlData();
+
+			// Each ActionData record is an id, a byte length and that many bytes, so a record
+			// holding 3 data bytes moves offset by 4 + 4 + 3 = 11.
+			uint data_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+			offset += 4;
+			for(uint i=0; i< data_num; i++){
+				Restaurant.ActionData temp_data = new Restaurant.ActionData();
+				temp_data.action_id = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				int data_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				temp_data.bin = new byte[data_size];
+				Array.Copy(m_pResponce, offset, temp_data.bin, 0, data_size);
+				action_data.dataList.Add(temp_data);
+				offset += data_size;
+			}
+
+			// A second count follows the ActionData records. It is followed by that many
+			// ActionInfo records of eight 4-byte fields, 32 bytes each.
+			data_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+			offset += 4;
+			for(uint i=0; i< data_num; i++){
+				Restaurant.ActionInfo info = new Restaurant.ActionInfo();
+				info.id = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.type = (Restaurant.ACTION_TYPE)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.target = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.priority = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.action_id = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.ctrl_flg = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.weight = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				info.core = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+				offset += 4;
+				action_data.infoList.Add(info);
+			}
+			return action_data;
 		}
 	//OverLoad
 	//loginKEY側初期化、引き渡し
